Once a pass over the scene finishes, SceneTargets sits out a two-second cooldown and does not look at the hierarchy at all. A decoration placed or an NPC spawned in that time stays unknown until the cooldown ends and the next pass, starting again from the first root, happens to reach it. Picking, sitting and NPC reading all work from these lists, so they lag behind the game. Objects that newly appear at scene level or beside already tracked entities should be picked up promptly between passes, within the existing per-frame step and time budget, with full passes still running as they do now.

The delay comes from how Tick treats the time between passes. When no pass is running, it compares the unscaled time with _nextPass and returns if the time is still earlier. Nothing in the hierarchy is touched during that window. When the window closes, Tick snapshots every root and sets _nextRoot to zero, so a newly created object waits for the rest of the two seconds and then for the walk to work through whatever comes before it.

That matters because other parts of the program depend on these lists. The object picker iterates Decorations, the NPC reader iterates Walkers and Stationary, and the sitting code steps through Props. None of them can react to an object that has not been recorded yet, so a chair the player has just put down cannot be offered as a seat for a while.

The obvious answer is to shorten the cooldown, but that only trades idle frames for constant rewalking of things that have not changed, and the new object is still reached in hierarchy order. I prefer to keep the full pass as the thing that eventually corrects everything, and to use the cooldown for a narrow question: has anything appeared in the places where tracked entities already live?

There are two such places. One is the scene's root level, where the Roots snapshot from the last pass is still in memory and can be compared with scene.rootCount. The other is any node that has a tracked entity as a direct child. The cursor for such a node already holds what a later walk needs: the owner, source, building and skip flag its children inherit. So instead of throwing a finished holder cursor away, I keep it in Watched and put it back on the stack when it has new children.

Keeping the cursor matters for correctness as well as convenience. A decoration found without its inherited building would be reported to SceneWorldReader with a null name, and the existing comment in Step says that this drops an earlier mapping. Resuming the parked cursor means a new child receives the same context it would receive in a full pass, as long as the parent has not been moved under another building in the meantime. If it has, the next pass puts it right.

To know which nodes to keep, the visit of a child has to tell its parent that a tracked entity was found. The parent is always the element directly below on the stack, because a root or a resumed cursor is only pushed when the stack is empty and a child is pushed straight on top of its parent. The mark must not depend on the entity being new, since on later passes Known already contains it. That is why the type test becomes IsTracked, used both by Add and by the marking, while Add still rejects the same types and the same duplicates.

Comparing child counts alone is not enough. Say a container has ten children, and in one frame the one at index 3 is destroyed and a replacement is appended. The count is ten before and ten after. If I remember the last child walked instead, GetChild(9) is now the replacement and not that child, whose sibling index has become 8. The cursor resumes at 9 and walks exactly one subtree. Today nothing would look at that container until the cooldown ended.

If the remembered child itself is gone, I have no reliable marker, so the cursor restarts at 0 and walks the container again. This costs more, but it runs under the same step and time limits and cannot miss a replacement. A container whose newest child is constantly destroyed would be rewalked often, which I accept. A child inserted ahead of the remembered one is not noticed early and waits for the full pass.

For the roots I can do slightly better, because the old snapshot lists all of them. When the count differs, I search back from the end for the last root that still exists, take a fresh snapshot and continue after that root. Suppose a pass over 40 roots ends at time 10, so _nextPass is 12, and a decoration is created as a new last root at 10.1. Today every Tick returns until 12 and the walk then begins at index 0. With the new code the next idle Tick sees 41 against 40, finds the survivor at index 39, sets _nextRoot to 40 and starts with the new object.

Searching for the survivor also keeps short-lived roots cheap. If the newest root is destroyed and nothing else changes, the survivor is the last entry of the new snapshot, so nothing is walked. One root destroyed and another created between two checks leaves the count equal and goes unnoticed until the next pass. Detecting that would mean fetching all roots on every idle frame, which I do not think is worth it.

The cooldown needs care. Step returns false at the end of a small walk as well as at the end of a pass, and if both moved _nextPass forward, steady spawning could postpone the full pass indefinitely. Only a running pass therefore clears _running and sets the next start time. A small walk that has not finished when the cooldown ends is drained first. The time test then comes before any new search, so the pass cannot be starved.

The watch list has to stay clean too. A full pass empties it at the start and rebuilds it as holders finish. Between passes, rewalking a container can finish a nested holder that is already listed, so Watch replaces an existing entry for the same node in that case. Destroyed nodes are dropped when their turn comes. Each idle frame looks at no more than 16 entries in rotation, so 100 holders take seven frames to cover, and the timer is already running while that happens.

After a scene switch, comparing the new scene's roots with the old snapshot would be meaningless. I remember the scene the pass was started for and skip the search when the active one differs, which leaves that case to the next pass exactly as today. InvalidateCache clears the watch list, its position and the remembered scene along with the rest, so nothing from the old scene is carried forward.

Tests should pin down a new root found before the cooldown ends, a child appended beside a tracked entity, and a destroy-and-replace that leaves the child count unchanged. They should also check that a new decoration receives the building of its container, that repeated spawning does not move the start of the next full pass, that LastStepCount stays at zero on an idle frame with no changes, and that it never exceeds MaxStepsPerFrame during a small walk. Entities must appear only once in the lists even when a container is walked again.

@@ -3,8 +3,10 @@
  * it finds. Entities go into the typed lists, and renderers, decoration building names and
  * entrances go to SceneWorldReader. Tick is meant to be called every frame. It does nothing on a
  * second call in the same frame, then prunes destroyed entries. If no pass is running and the
- * two-second cooldown has passed, it snapshots the scene roots. It then calls Step until the step
- * or time budget runs out. Each Cursor on the explicit stack carries context (owner, source,
+ * two-second cooldown has passed, it snapshots the scene roots. During the cooldown it looks for
+ * objects that appeared since the last walk, at scene level and under nodes that hold tracked
+ * entities, and walks only those. It then calls Step until the step or time budget runs out. Each
+ * Cursor on the explicit stack carries context (owner, source,
  * building, skip flag) that children inherit. InvalidateCache resets all of this state and the
  * dependent caches.
  */
@@ -27,8 +29,8 @@
         private const double BudgetMilliseconds = 0.35;
 
         /// <summary>
-        /// Snapshot of the active scene's roots taken when a pass starts; _nextRoot is the index of
-        /// the next root to push.
+        /// Snapshot of the active scene's roots, taken when a pass starts and again when the root
+        /// count changes between passes; _nextRoot is the index of the next root to push.
         /// </summary>
         private static readonly List<UnityEngine.GameObject> Roots = new List<UnityEngine.GameObject>(64);
         /// <summary>
@@ -40,6 +42,15 @@
         /// Depth-first traversal state; the last element is the node currently being worked on.
         /// </summary>
         private static readonly List<Cursor> Stack = new List<Cursor>(64);
+        /// <summary>
+        /// Finished cursors of nodes with a tracked entity as a direct child. They keep their
+        /// inherited context, so a node that gains children can go back on the stack as it is.
+        /// </summary>
+        private static readonly List<Cursor> Watched = new List<Cursor>(64);
+        /// <summary>
+        /// Upper bound on the Watched entries compared in one idle frame.
+        /// </summary>
+        private const int WatchesPerFrame = 16;
         /// <summary>
         /// Guards against adding the same entity again on later passes; Prune removes destroyed
         /// entities so the set does not keep them.
@@ -59,6 +70,14 @@
         private static int _nextRoot;
         private static bool _running;
         private static float _nextPass;
+        /// <summary>
+        /// Scene the last pass was started for; Roots and Watched only describe this scene.
+        /// </summary>
+        private static UnityEngine.SceneManagement.Scene _passScene;
+        /// <summary>
+        /// Round-robin position in Watched, kept between frames.
+        /// </summary>
+        private static int _nextWatched;
         private static int _lastFrame = -1;
         /// <summary>
         /// Round-robin positions for Prune, one per list, kept between frames so each frame resumes
@@ -75,6 +94,8 @@
         internal static void InvalidateCache()
         {
             Roots.Clear(); Stack.Clear(); Components.Clear(); Known.Clear();
+            Watched.Clear(); _nextWatched = 0;
+            _passScene = default(UnityEngine.SceneManagement.Scene);
             Decorations.Clear(); Props.Clear(); Walkers.Clear(); Stationary.Clear();
             SceneWorldReader.InvalidateCache();
             BuildingNames.InvalidateCache();
@@ -106,32 +127,32 @@
             Prune(Stationary, ref _pruneStationary);
             SceneWorldReader.Prune();
 
-            // A new pass begins only after the previous one finished and its cooldown ended; a
-            // running pass resumes from the saved stack.
-            if (!_running)
-            {
-                if (UnityEngine.Time.unscaledTime < _nextPass)
+            // Any unfinished walk, full or small, resumes from the saved stack and roots. Only
+            // when nothing is left is there a choice between a new pass and a look for new objects.
+            if (!_running && Stack.Count == 0 && _nextRoot >= Roots.Count)
+            {
+                if (UnityEngine.Time.unscaledTime >= _nextPass)
+                    BeginPass();
+                else if (!FindNewObjects())
                     return;
-
-                var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-                Roots.Clear();
-                if (Roots.Capacity < scene.rootCount)
-                    Roots.Capacity = scene.rootCount;
-                scene.GetRootGameObjects(Roots);
-                _nextRoot = 0; _running = true;
-            }
-
-            // LastStepCount also counts the final step that reports the pass is over, so it can
-            // reach 128 even when the pass ends exactly on that step.
+            }
+
+            // LastStepCount also counts the final step that reports the walk is over, so it can
+            // reach 128 even when the walk ends exactly on that step.
             while (LastStepCount < MaxStepsPerFrame && Timer.Elapsed.TotalMilliseconds < BudgetMilliseconds)
             {
                 LastStepCount++;
                 if (!Step())
                 {
-                    _running = false;
-                    // Cooldown uses unscaled time, so pausing or changing the time scale does not
-                    // stretch the wait between passes.
-                    _nextPass = UnityEngine.Time.unscaledTime + 2f;
+                    // Small walks between passes leave the cooldown alone; otherwise steady
+                    // spawning could put off the next full pass forever.
+                    if (_running)
+                    {
+                        _running = false;
+                        // Cooldown uses unscaled time, so pausing or changing the time scale does
+                        // not stretch the wait between passes.
+                        _nextPass = UnityEngine.Time.unscaledTime + 2f;
+                    }
                     break;
                 }
             }
@@ -175,7 +196,11 @@
                     var entity = component as Wish.Entity;
                     // A node's own entity replaces the inherited Owner; with several entities on
                     // one node, the last one in component order wins.
-                    if (entity != null) { Add(entity); c.Owner = entity; }
+                    if (entity != null)
+                    {
+                        Add(entity); c.Owner = entity;
+                        if (IsTracked(entity)) MarkHolder(top - 1);
+                    }
                     if (component is Wish.IInteractable || component is Wish.Inspectable ||
                         component is Wish.ScenePortalSpot || component is Wish.Sign || component is Wish.Building)
                         c.Source = component;
@@ -230,18 +255,128 @@
                 // Child is advanced and stored before pushing, so the same child is not pushed
                 // twice when this node is on top again.
                 var child = c.Node.GetChild(c.Child++);
+                c.Last = child;
                 Stack[top] = c;
                 Stack.Add(new Cursor(child)
                 {
                     Owner = c.Owner, Source = c.Source, Building = c.Building, SkipVisuals = c.SkipVisuals
                 });
             }
-            else Stack.RemoveAt(top);
+            else
+            {
+                Stack.RemoveAt(top);
+                if (c.HoldsTarget) Watch(c);
+            }
             return true;
         }
 
         /// <summary>
-        /// Value type held in Stack. Child is -1 before the first visit, then the index of the next
+        /// Starts a walk over the whole active scene. Watched is emptied because the pass finishes
+        /// every holder again and so rebuilds it.
+        /// </summary>
+        private static void BeginPass()
+        {
+            _passScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            SnapshotRoots(_passScene);
+            Watched.Clear();
+            _nextWatched = 0; _nextRoot = 0; _running = true;
+        }
+
+        private static void SnapshotRoots(UnityEngine.SceneManagement.Scene scene)
+        {
+            Roots.Clear();
+            if (Roots.Capacity < scene.rootCount)
+                Roots.Capacity = scene.rootCount;
+            scene.GetRootGameObjects(Roots);
+        }
+
+        /// <summary>
+        /// Sets up a small walk over new roots or new children and returns true if there is one.
+        /// After a scene switch the saved state does not apply, so the next pass handles it.
+        /// </summary>
+        private static bool FindNewObjects()
+        {
+            var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            if (scene != _passScene)
+                return false;
+
+            return FindNewRoots(scene) || FindNewChildren();
+        }
+
+        /// <summary>
+        /// New roots come last, so the walk continues after the last known root that still exists.
+        /// </summary>
+        private static bool FindNewRoots(UnityEngine.SceneManagement.Scene scene)
+        {
+            if (scene.rootCount == Roots.Count)
+                return false;
+
+            int last = Roots.Count - 1;
+            while (last >= 0 && Roots[last] == null) last--;
+            var survivor = last < 0 ? null : Roots[last];
+            SnapshotRoots(scene);
+            _nextRoot = survivor == null ? 0 : Roots.IndexOf(survivor) + 1;
+            return _nextRoot < Roots.Count;
+        }
+
+        /// <summary>
+        /// Puts the first watched node whose last child is not the one walked last back on the
+        /// stack. It resumes after that child, or from the start if that child has gone.
+        /// </summary>
+        private static bool FindNewChildren()
+        {
+            int limit = Math.Min(WatchesPerFrame, Watched.Count);
+            for (int n = 0; n < limit; n++)
+            {
+                if (_nextWatched >= Watched.Count) _nextWatched = 0;
+                var c = Watched[_nextWatched];
+                bool gone = c.Node == null;
+                int count = gone ? 0 : c.Node.childCount;
+                if (!gone && (count == 0 || c.Node.GetChild(count - 1) == c.Last))
+                {
+                    _nextWatched++;
+                    continue;
+                }
+
+                int last = Watched.Count - 1;
+                Watched[_nextWatched] = Watched[last]; Watched.RemoveAt(last);
+                if (gone) continue;
+
+                c.Child = c.Last != null && c.Last.parent == c.Node ? c.Last.GetSiblingIndex() + 1 : 0;
+                Stack.Add(c);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A pass starts with an empty list, but a small walk can finish a node that is already
+        /// watched; its entry is then replaced.
+        /// </summary>
+        private static void Watch(Cursor c)
+        {
+            for (int index = 0; !_running && index < Watched.Count; index++)
+            {
+                if (!ReferenceEquals(Watched[index].Node, c.Node)) continue;
+                Watched[index] = c;
+                return;
+            }
+            Watched.Add(c);
+        }
+
+        /// <summary>
+        /// The element below a node on the stack is its parent; a root has none (index -1).
+        /// </summary>
+        private static void MarkHolder(int index)
+        {
+            if (index < 0) return;
+            var parent = Stack[index];
+            parent.HoldsTarget = true; Stack[index] = parent;
+        }
+
+        /// <summary>
+        /// Value type held in Stack, and in Watched once a node with tracked children is finished.
+        /// Child is -1 before the first visit, then the index of the next
         /// child to push; the node pops once Child reaches childCount.
         /// </summary>
         private struct Cursor
@@ -252,23 +387,34 @@
             internal UnityEngine.Component Source;
             internal string Building;
             internal bool SkipVisuals;
+            // These two describe the node itself and are not inherited by children.
+            internal UnityEngine.Transform Last;
+            internal bool HoldsTarget;
             internal Cursor(UnityEngine.Transform node)
             {
                 Node = node; Child = -1;
                 Owner = null; Source = null; Building = null; SkipVisuals = false;
+                Last = null; HoldsTarget = false;
             }
         }
 
         /// <summary>
         /// Tracks only Decoration, NPCAI and NPCInteractable instances and objects whose exact type
-        /// is Entity; other Entity subclasses are ignored. Known.Add returning false rejects
-        /// duplicates.
+        /// is Entity; other Entity subclasses are ignored.
+        /// </summary>
+        private static bool IsTracked(Wish.Entity entity)
+        {
+            return entity != null &&
+                (entity is Wish.Decoration || entity is Wish.NPCAI || entity is Wish.NPCInteractable ||
+                 entity.GetType() == typeof(Wish.Entity));
+        }
+
+        /// <summary>
+        /// Files a tracked entity under its list. Known.Add returning false rejects duplicates.
         /// </summary>
         private static void Add(Wish.Entity entity)
         {
-            if (entity == null ||
-                (!(entity is Wish.Decoration) && !(entity is Wish.NPCAI) && !(entity is Wish.NPCInteractable) &&
-                 entity.GetType() != typeof(Wish.Entity)) || !Known.Add(entity))
+            if (!IsTracked(entity) || !Known.Add(entity))
                 return;
 
             var decoration = entity as Wish.Decoration;
